The version check that runs before the user-defined field setup misreads a stored database version written with a decimal comma. A `U_DbVer` value of "3,5" is taken as 35, so an outdated database can look newer than it is and miss its field update. Both "3.5" and "3,5" should mean 3.5. Digit grouping, currency symbols, parentheses and trailing signs should no longer be accepted, and text that is not a plain number should count as version 0. Please also restructure the click handler so that reading the version and running the update are separate from the event logic. The update itself must behave as before.

The `GetCurrentDbNumber` callback reads `U_DbVer` as a string and passes it to `double.TryParse` with `NumberStyles.Any` and the invariant culture. The comment above the parse promises that "3.5" reads as 3.5 whatever the client's locale, and that is true. The comment says nothing about a comma, and the comma is where the reading goes wrong.

`NumberStyles.Any` includes `AllowThousands`, and the invariant culture uses the comma as its group separator. .NET does not check that groups have three digits, so a misplaced comma does not make the parse fail. The comma is simply dropped. The callback therefore returns 35 for "3,5", without any sign that something is wrong.

A comma can plausibly get into this value. The query asks for a string, so if the column is numeric, the conversion to text probably happens somewhere that may follow the client's culture. Somebody could also have typed the value with a comma. I still have to check how `ExecuteSimpleQuery` converts values, but the callback should not depend on the answer.

The direction of the error is what makes it matter. `IsUpdateRequired` decides whether `Update` runs, and it probably compares the current number with the required one. If the required version were 4 and the stored text "3,5", the present callback would supply 35 and the database would look up to date. The fields would then not be updated. With the new reading the callback supplies 3.5, which is below 4, so the update is due.

The fix has two parts that only work together. The comma is replaced by a point before parsing, and the parse uses `NumberStyles.Float` instead of `NumberStyles.Any`. `Float` still allows surrounding white space, a leading sign, a decimal point and an exponent, so "3.5" and " 3.5 " keep giving 3.5. It does not allow group separators, currency symbols, parentheses or a trailing sign, none of which belongs in a version number.

I considered parsing with the current culture first and falling back to the invariant one. That would make the result depend on the workstation again: on a client whose group separator is a point, "3.5" could turn into 35, which is the same fault mirrored. Changing only the number style is not enough either, because "3,5" would then fail to parse and count as 0. That would probably trigger an update even on a database that is already current. Treating both characters as the decimal separator gives one answer on every client.

Some unusual inputs change their result, and I accept that. "1,234" gives 1234 today and will give 1.234, because a comma now always marks the decimals. "1,234.5" gives 1234.5 today, but after the replacement it contains two points, so it fails to parse and counts as 0. "1,2,3" gives 123 today and will also count as 0. Zero is already what the callback returns for text it cannot parse, so these values join an existing case and need no new kind of result.

A missing value needs care. `double.TryParse` accepts null and returns false, so today a null query result gives 0. Calling `Replace` on null would throw instead, and the exception would probably leave through `IsUpdateRequired` and end in the `catch` below it, so `Update` would never be reached. A database without a stored version is the one that most needs the setup. The new `ParseDbNumber` method therefore returns 0 for null before it touches the text. An empty string needs no special handling, because the parse fails and gives 0 as before.

For the restructuring, the parsing moves into `ParseDbNumber`, and the callback keeps only the query and a call to that method. The switching of `MetadataAutoRefresh` around `setup.Update()` moves into `UpdateUserDefinedFields`. The flag is still set to false first and to true in a `finally`, and an exception from `Update` still reaches the same `catch` in the click handler. I keep the callback as a lambda, so the assignment to `GetCurrentDbNumber` does not depend on an exact match with its delegate type. The class comment has to mention both methods, since it describes how the handler reaches `Update`.

Both methods are private, so a test would either reach `ParseDbNumber` by reflection or go through the callback with a prepared configuration value. It should pin "3.5" and "3,5" to 3.5, "12" to 12, and null, an empty string, "abc" and "1,234.5" to 0. Running the same cases under a culture with a decimal comma and under one with a decimal point would show that the client's locale has no influence on the parse. For the update step, a test should confirm that `MetadataAutoRefresh` is true again after `Update` throws.

@@ -4,12 +4,14 @@
  * setup when an update is needed. HandleEvent limits the handler to that form type. OnClickAfter
  * builds a Setup from the UDF list and gives it two callbacks: one supplies the current version
  * number and one supplies the required version number. It then calls IsUpdateRequired and, only if
- * that returns true, Update.
+ * that returns true, runs Update through UpdateUserDefinedFields. The stored version is text;
+ * ParseDbNumber reads it and accepts a point or a comma as the decimal separator.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API;
 using CylaLia.ProcessForce.Database.Tools;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.UserDefinedFieldsManagement
@@ -17,6 +19,9 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("31")]
     class UserDefinedFieldsManagementEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // A version number is a plain number: no group separators, currency symbols or parentheses.
+        private const NumberStyles DbNumberStyles = NumberStyles.Float;
+
         public UserDefinedFieldsManagementEventHandler()
         {
         }
@@ -34,12 +39,7 @@
                         Core.DI.Setup.UDO.Setup setup = new CylaLia.Core.DI.Setup.UDO.Setup("", UDFInitializer.GetUDFs());
                         setup.GetCurrentDbNumber = () =>
                         {
-                            double currentDbNumber = 0;
-                            // The parse uses the invariant culture, so a stored value such as
-                            // "3.5" reads as 3.5 whatever the client's locale. If the query result
-                            // cannot be parsed, currentDbNumber stays 0.
-                            double.TryParse(CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_DbVer"), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out currentDbNumber);
-                            return currentDbNumber;
+                            return ParseDbNumber(CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_DbVer"));
                         };
                         setup.GetRequiredDbNumber = () =>
                         {
@@ -47,17 +47,7 @@
                         };
                         if (setup.IsUpdateRequired(true))
                         {
-                            // Metadata auto refresh is switched off during the field update and on
-                            // again afterwards, even if Update throws.
-                            Core.Connection.ConnectionHolder.Application.MetadataAutoRefresh = false;
-                            try
-                            {
-                                setup.Update();
-                            }
-                            finally
-                            {
-                                Core.Connection.ConnectionHolder.Application.MetadataAutoRefresh = true;
-                            }
+                            UpdateUserDefinedFields(setup);
                         }
                     }
                     catch
@@ -73,6 +63,41 @@
 
 
 
+        // Converts the stored version text to a number, independently of the client's locale.
+        // Returns 0 if there is no stored value or if it is not a plain number.
+        private static double ParseDbNumber(string storedDbNumber)
+        {
+            if (storedDbNumber == null)
+            {
+                return 0;
+            }
+
+            // "3,5" and "3.5" are the same version. The invariant culture only knows the point as
+            // decimal separator, so a comma is turned into a point first.
+            string normalizedDbNumber = storedDbNumber.Replace(',', '.');
+            double dbNumber;
+            if (!double.TryParse(normalizedDbNumber, DbNumberStyles, CultureInfo.InvariantCulture, out dbNumber))
+            {
+                return 0;
+            }
+            return dbNumber;
+        }
+
+        // Metadata auto refresh is switched off during the field update and on again afterwards,
+        // even if Update throws.
+        private static void UpdateUserDefinedFields(Core.DI.Setup.UDO.Setup setup)
+        {
+            Core.Connection.ConnectionHolder.Application.MetadataAutoRefresh = false;
+            try
+            {
+                setup.Update();
+            }
+            finally
+            {
+                Core.Connection.ConnectionHolder.Application.MetadataAutoRefresh = true;
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             try
